Saving the log settings should store only what the user actually chose on the page. Today, someone who only wants a different log level also gets the log folder overwritten with whatever the folder text shows, even if no folder was ever picked. Someone who only picks a folder has the level silently set to minimum. An untouched setting must keep its stored value. If neither a folder nor a level has been chosen, the page should say so in a warning and stay open, rather than report a successful save and close the program.

The log save handler treats two independent choices as if both were always made. It compares the text of PickFolderOutputTextBlockLog with the cancel message and, when they differ, passes that text to saveLogDir. It also starts levelNumber at "1" and always ends by calling saveLogLevel with it. Neither step asks whether the user touched the control, so a save meant for one setting rewrites the other.

The folder half goes wrong because a display element doubles as state. The only value the condition rejects is "Operácia bola zrušená."; everything else counts as a path. If the picker has not run, the text is whatever the page starts with, probably an empty string, though the markup should be checked for that. The comment at the top of the class says a folder is saved only if the picker ran first, and the condition does not enforce that.

Take a user who opens the page, selects "2 - Standard" and saves without touching the picker. Assuming the text block starts empty, the present lines compare "" with the cancel message, find them different, and call saveLogDir(""), then save level "2". The configured folder is replaced by an empty one. With the new lines pickedLogFolder is null, folderPicked is false, saveLogDir is skipped, and only level "2" is stored.

The mirror case is a user who picks D:\Logs and leaves the level combo box alone. Today selectedLevel is null, levelNumber stays "1", and both the folder and level "1" are written, so a previously configured "3" is lost without a word. With the change the folder is stored and saveLogLevel is not called, because a null selectedLevel now means the user expressed no wish about the level.

For the folder I want a private field, pickedLogFolder, set only where the picker returns a folder. The alternative the code suggests is to keep reading the text block and add an empty-string check beside the cancel comparison. That would cover the likeliest case, but the save would still depend on interface wording: any placeholder in the markup, or a reworded cancel message in one place only, would be stored as a directory. With a field, the text block goes back to being display only, and the requirement that two literals stay identical disappears.

The picker handler already clears the text block before opening, so a failed picker leaves no stale path on screen. The field has to follow the same rule, so I reset it to null at the same point. If the user picks a folder, opens the picker again and cancels, the page shows the cancel message and no folder is saved, as happens today. Keeping the earlier pick after a cancel would be defensible, but then the page would have to show that path instead of the message, and that is a different behaviour from the one wanted here. Clearing up front also improves the failure path: today a picker that throws leaves "" in the text block, and a later save would hand that to saveLogDir.

I test the field with string.IsNullOrEmpty rather than against null alone. A StorageFolder can stand for a location with no ordinary file system path, in which case Path is empty. That is no more usable as a log directory than no pick at all, so it should be treated the same way. The FutureAccessList entry is still written for whatever folder was picked, since I have no reason to alter that.

Once both writes are conditional, a save with nothing chosen would store nothing and still show "Uložené!" with the request to restart, which would be untrue. So the handler checks for that first, shows a "Varovanie:" dialog saying that neither a folder nor a level is selected, and returns. Doing this before any SettingsDAO is created keeps the rule simple: either something is saved and the program closes as before, or nothing is touched and the user can carry on. This is the one new text a user can meet.

I deliberately keep the "1" fallback for a selection whose text matches no known label. A selected item is still a choice, and changing how unknown labels are stored would be a separate decision. Only the absence of a selection changes meaning. The order also stays: folder first, then level, then the success dialog. If the combo box turns out to be preselected in the markup, the level is still written on every save as it is now, and the warning would then never appear.

A test should pin down the four combinations: folder only, level only, both, and neither, checking which of saveLogDir and saveLogLevel is called and with what value. Two sequences deserve their own cases: pick then cancel, which must store no folder, and cancel then pick, which must store the second result. The handlers depend on live controls and a system picker, so this is probably a manual check unless the project already has a way to drive pages.

@@ -2,9 +2,10 @@
  * Settings page where each save button writes one group of settings, shows a dialog, and then
  * exits the application so the new values take effect on the next start. The database and API
  * buttons also clear the stored access token. The database button saves credentials only after a
- * connectivity test passes. The folder picker writes the chosen path, or a cancel message, into a
- * text block. The log save button later reads that text block, so a folder is saved only if the
- * picker ran first.
+ * connectivity test passes. The folder picker shows the chosen path, or a cancel message, in a
+ * text block and remembers the path separately. The log save button stores only what the user
+ * chose on this page: the remembered folder, the selected level, or both. With neither chosen it
+ * shows a warning, saves nothing and leaves the application running.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
         /// </summary>
         private SettingsViewModel viewModel => DataContext as SettingsViewModel;
 
+        /// <summary>
+        /// Path of the log folder picked on this page. Null until a pick succeeds, and null again
+        /// once the picker is reopened, so a cancelled or failed pick leaves nothing to save.
+        /// </summary>
+        private string pickedLogFolder;
+
 
         public MiniSettings()
         {
@@ -106,17 +113,27 @@
         private async void Button_Click_3(object sender, RoutedEventArgs e)
         {
 
-            // Stays "1" when nothing is selected or the selected text matches none of the labels
-            // below.
+            // Null when nothing is selected, which means the stored level is to be kept.
+            String selectedLevel = ComboAktivna.SelectedItem?.ToString();
+            // A location without a file system path has an empty Path, so it counts as not picked.
+            bool folderPicked = !string.IsNullOrEmpty(pickedLogFolder);
+
+            // With neither choice made there is nothing to store and no reason to restart.
+            if (!folderPicked && selectedLevel == null)
+            {
+                await ModalView.MessageDialogAsync(this, "Varovanie:", "Nie je vybraný priečinok ani úroveň logovania.", "OK");
+                return;
+            }
+
+            // Stays "1" when the selected text matches none of the labels below.
             String levelNumber = "1";
-            // Null when nothing is selected, and null matches none of the comparisons below.
-            String selectedLevel = ComboAktivna.SelectedItem?.ToString();
 
             SettingsDAO settingsDAO = new SettingsDAO();
-            // The log folder is saved before the level, unless it holds the cancel message shown
-            // by the picker.
-            if (PickFolderOutputTextBlockLog.Text != "Operácia bola zrušená.")
-                settingsDAO.saveLogDir(PickFolderOutputTextBlockLog.Text);
+            // The log folder is saved before the level, and only if one was picked on this page.
+            if (folderPicked)
+            {
+                settingsDAO.saveLogDir(pickedLogFolder);
+            }
 
             // Each label maps to its leading digit, so "2 - Standard" is saved as "2".
             if (selectedLevel == "0 - Vypnuté")
@@ -137,7 +154,11 @@
                 levelNumber = "3";
             }
 
-            settingsDAO.saveLogLevel(levelNumber);
+            // Without a selection the stored level stays as it is.
+            if (selectedLevel != null)
+            {
+                settingsDAO.saveLogLevel(levelNumber);
+            }
 
             await ModalView.MessageDialogAsync(this,"Uložené!", "Program je nutné pre zmenu reštartovať", "OK");
 
@@ -146,8 +167,9 @@
 
         private async void PickLogFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first keeps a previous path from lingering if the picker fails before
-            // writing a new value.
+            // Clearing both first keeps a previous pick from lingering if the picker is cancelled
+            // or fails before writing a new value.
+            pickedLogFolder = null;
             PickFolderOutputTextBlockLog.Text = "";
 
             // A desktop app must give the picker its owner window handle, and this is taken from
@@ -173,12 +195,14 @@
                 StorageApplicationPermissions.FutureAccessList.AddOrReplace("PickedFolderToken", folder);
 
 
-                PickFolderOutputTextBlockLog.Text = folder.Path;
+                // The field is what gets saved; the text block only displays it.
+                pickedLogFolder = folder.Path;
+                PickFolderOutputTextBlockLog.Text = pickedLogFolder;
 
             }
             else
             {
-                // This text must stay identical to the string Button_Click_3 compares against.
+                // Display only: pickedLogFolder is still null here, so no folder will be saved.
                 PickFolderOutputTextBlockLog.Text = "Operácia bola zrušená.";
             }
 
